The table list treats a table's internal name inconsistently. Filtering on TableName already finds a table under either its table name or its internal name, but looking a table up by name, or reading its extra info by name, goes only by the table name. A name that works as a filter can therefore fail as a lookup.

Lookups by name should accept the internal name too. Table names must keep priority, and an internal name shared by different tables must not be guessed at. The filter should also recognise TableName in any letter case. The duplicate check by catalog, schema and table stays as it is.

The list has two ideas of what a table is called. IsVisible, when the property is TableName, reads InternalTableName from the extra info and, if it is non-empty, lets the table through when the filter matches that name. Its own comment states the intent: a table can be found under either name. The three members that take a name, GetTableInfoByName, GetExtraInfo6 and ListExtraInfoNamesByName, do nothing of the kind. Each hands the string straight to q and uses what comes back.

What q does with the string is inherited. GetTableNameOf is the hook that tells the base class what a table is called, and it returns GetTableName and nothing else, so q most likely matches on the table name alone. Nothing in the three members tries the internal name before or after that call. That is the gap: the knowledge that a table has a second name lives in the filter and never reaches the lookups.

It matters because callers work with both kinds of name. Connection setup takes a list name, asks for its "internaltablename" through GetExtraInfo6 and stores the answer back in the same variable. If the name is already the internal one, the sensible answer is that same name, yet the lookup probably rejects it. Other callers ask for "originaltableid" or "basetemplate" by table name, and they gain in the same way.

Take a list with a table named "Team Tasks" whose internal name is "TeamTasksList". A TableName filter that matches "TeamTasksList" shows the table today. GetTableInfoByName("TeamTasksList") passes the string to q, which has only "Team Tasks" to compare with and so probably reports an invalid name. With the new lines no table is named "TeamTasksList", so the internal names are searched, the one match is found and the "Team Tasks" entry is returned. GetExtraInfo6("TeamTasksList", "InternalTableName") then gives "TeamTasksList".

The tempting short fix is to change GetTableNameOf so that it returns the internal name, or some blend of the two. I reject that, because the hook returns a single string and every inherited use of it would shift. Lookups by table name would break for any table whose two names differ, which is the case that matters here.

Another way is to call q first and try the internal name only when it throws. That would preserve every present success exactly, but it makes an exception the ordinary route for a legitimate name, and it has to assume which exception means "not found" as opposed to something going wrong underneath. I prefer to ask the question directly: does any table carry this name? If so, q answers as it does now. If not, the internal names get a turn.

Priority is the point I care about most. Suppose one table is named "Tasks" and a different one has "Tasks" as its internal name. Today the lookup goes by table name, and it has to stay that way. HasTableNamed finds the first table, so FindByEitherName goes to q("Tasks") and the internal names are never consulted. The order of the two tables in the list makes no difference, because all table names are checked before any internal name.

The second decision concerns an internal name carried by several tables. Returning the first would let an unlucky order choose which list a later operation works on, and the caller would never know. So FindByInternalName gives up when it meets a second match that CompareTables tells apart from the first, and the name goes to q as it does now. If the same catalog, schema and table name simply occur twice, that is one table listed twice, and the first entry is returned.

The comparison has to ignore case. The document download operation lower-cases its name before calling GetExtraInfo6, so the existing lookup almost certainly does so already. If my check for table names were stricter than q, a lower-cased table name could slip past it and land on another table's internal name. StringHelper.EqualsIgnoreCase is what GetFieldValue already uses, so I use it here. Should q match even more loosely than that, a clash with an internal name would be conceivable; that still has to be checked against the base class.

Empty values need care, since not every table has an internal name. IsVisible already treats null and empty as "none", and the shared comparison does the same: a null or empty candidate never matches, and a null name matches nothing. A null or empty argument therefore reaches q just as it does today. Null entries in the list are skipped in both searches, because there is no name to read from them.

For the searches I walk ToArray rather than reading by index. It is the existing way to get all the tables at once, and the loop needs no position. A lookup now costs up to two passes over the list before q runs, which is fine for the number of tables a site has. An index keyed by internal name would have to follow every change to the list, and I see no need to take that on.

IndexOf should not follow the lookups. The SharePoint connection calls it with a catalog, schema and table name and treats a negative result as "not listed yet". If it also answered to internal names, a table whose name happens to equal another's internal name would be taken for a duplicate. I leave its code alone and say so in its documentation, since the difference from the other lookups is now deliberate and easy to mistake for an oversight.

The filter has a small inconsistency of its own. GetFieldValue recognises component names in any letter case, whereas IsVisible tests for "TableName" with an exact Equals. A filter on "tablename" therefore skips the internal-name branch and goes straight to the base check with the property as given. Using the same case-insensitive comparison closes that. I also put the two component names into constants and read the internal name through one helper, so that the filter, the field lookup and the new search cannot drift apart.

Tests should pin down a lookup by table name, by internal name, and by internal name in another case, through all three by-name members. They should cover the "Tasks" clash in both list orders, a shared internal name across two different tables, the same table listed twice, and tables with a missing or empty internal name. An unknown name must end as it does now. For the neighbours, IndexOf must still return -1 when only the internal name fits, and a filter on "tablename" must show the same tables as one on "TableName".

@@ -5,8 +5,16 @@
 	/// <summary>
 	/// Contains a list of table instances. 
 	/// </summary>
+	/// <remarks>
+	/// A table can be looked up by its table name or by its internal name. The table name always
+	/// wins; the internal name is only tried for a name that no table in the list carries.
+	/// </remarks>
 	internal class TableInfoList : ObjectListBase<EvdeFen.Sql.TableInfo>
 	{
+		// Name components that identify a table on its own
+		private const string TableNameComponent = "TableName";
+		private const string InternalTableNameComponent = "InternalTableName";
+		
 		// Constructors
 		/// <summary>Construct with the specified tables.</summary>
 		public TableInfoList(EvdeFen.Sql.TableInfo[] tables) : base(tables) {}
@@ -21,9 +29,11 @@
 			return base.h(index);
 		}
 		
+		/// <summary>Get the TableInfo with the specified name.</summary>
+		/// <param name="tableName">The table name, or the internal name of the table.</param>
 		public EvdeFen.Sql.TableInfo GetTableInfoByName(string tableName)
 		{
-			return this.q(tableName);
+			return FindByEitherName(tableName);
 		}
 		
 		/// <summary>Get the Catalog Name at the specified index.</summary>
@@ -52,6 +62,11 @@
 		
 		/// <summary>Get the index of the matching table in the list.</summary>
 		/// <returns>Index of the table, or -1 if the table was not found.</returns>
+		/// <remarks>
+		/// Unlike the lookups by a single name, this one never considers the internal name. Callers
+		/// use it to tell whether a table is already listed, and a table whose name equals the
+		/// internal name of another one is still a different table.
+		/// </remarks>
 		public int IndexOf(string catalogName, string schemaName, string tableName)
 		{
 			// The probe carries only the three name parts, so the match ignores every other field
@@ -88,9 +103,12 @@
 			return base.h(index).GetExtraInfo(propertyName);
 		}
 		
+		/// <summary>Get an extra property of the table with the specified name.</summary>
+		/// <param name="nameString">The table name, or the internal name of the table.</param>
+		/// <param name="propertyName">The name of the extra property.</param>
 		public override string GetExtraInfo6(string nameString, string propertyName)
 		{
-			return this.q(nameString).GetExtraInfo(propertyName);
+			return FindByEitherName(nameString).GetExtraInfo(propertyName);
 		}
 		
 		public override string[] ListExtraInfoNames6(int index, string propertyName)
@@ -98,9 +116,11 @@
 			return base.h(index).ListExtraInfoNames();
 		}
 		
+		/// <summary>List the extra property names of the table with the specified name.</summary>
+		/// <param name="nameString">The table name, or the internal name of the table.</param>
 		public override string[] ListExtraInfoNamesByName(string nameString)
 		{
-			return this.q(nameString).ListExtraInfoNames();
+			return FindByEitherName(nameString).ListExtraInfoNames();
 		}
 		
 		/// <summary>
@@ -132,6 +152,71 @@
 			
 			// and finally compare the table names
 			return V(one.GetTableName(), other.GetTableName());
+		}
+		
+		/// <summary>
+		/// Resolves a name to a table, by table name first and by internal name second.
+		/// </summary>
+		private EvdeFen.Sql.TableInfo FindByEitherName(string name)
+		{
+			// All table names are checked before any internal name, so the order of the list never
+			// lets an internal name hide a table name.
+			if (!HasTableNamed(name))
+			{
+				EvdeFen.Sql.TableInfo table = FindByInternalName(name);
+				if (table != null)
+				{
+					return table;
+				}
+			}
+			
+			// Either a table has this name, or the name is unknown or ambiguous. The plain lookup
+			// deals with all of these.
+			return this.q(name);
+		}
+		
+		/// <summary>Tells whether any table in the list has the specified table name.</summary>
+		private bool HasTableNamed(string name)
+		{
+			foreach (EvdeFen.Sql.TableInfo ti in ToArray())
+			{
+				if (ti != null && IsSameName(name, GetTableNameOf(ti)))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>Finds the table with the specified internal name.</summary>
+		/// <returns>
+		/// The table, or null if no table has this internal name or if different tables share it.
+		/// </returns>
+		private EvdeFen.Sql.TableInfo FindByInternalName(string name)
+		{
+			EvdeFen.Sql.TableInfo found = null;
+			
+			foreach (EvdeFen.Sql.TableInfo ti in ToArray())
+			{
+				if (ti == null || !IsSameName(name, GetInternalTableName(ti)))
+				{
+					continue;
+				}
+				
+				if (found == null)
+				{
+					found = ti;
+				}
+				else if (CompareTables(found, ti) != 0)
+				{
+					// Two different tables answer to this name. Picking one would depend on the
+					// order of the list, so neither is returned.
+					return null;
+				}
+			}
+			
+			return found;
 		}
 		
 		protected internal override string GetTableNameOf(EvdeFen.Sql.TableInfo ti)
@@ -149,11 +234,10 @@
 				return ti.GetCatalogName();
 			} else if(StringHelper.EqualsIgnoreCase("SchemaName", nameComponent)) {
 				return ti.GetSchemaName();
-			} else if(StringHelper.EqualsIgnoreCase("TableName", nameComponent)) {
+			} else if(StringHelper.EqualsIgnoreCase(TableNameComponent, nameComponent)) {
 				return ti.GetTableName();
-			} else if(StringHelper.EqualsIgnoreCase("InternalTableName", nameComponent)) {
-				// InternalTableName is read from the extra info rather than from a fixed field.
-				return ti.GetExtraInfo("InternalTableName");
+			} else if(StringHelper.EqualsIgnoreCase(InternalTableNameComponent, nameComponent)) {
+				return GetInternalTableName(ti);
 			}
 
 			return ti.GetTableName();
@@ -169,11 +253,12 @@
 			}
 			
 			// A TableName filter also matches on a non-empty internal name, so a table can be
-			// found under either name.
-			if(propertyName != null && propertyName.Equals("TableName")) {
-				string internalTableName = ti.GetExtraInfo("InternalTableName");
+			// found under either name, as in the lookups by name. The property is recognised in any
+			// letter case, as in GetFieldValue.
+			if(propertyName != null && StringHelper.EqualsIgnoreCase(TableNameComponent, propertyName)) {
+				string internalTableName = GetInternalTableName(ti);
 				if(internalTableName != null && internalTableName.Length > 0) {
-					if(base.IsVisible(ti, context, where, "InternalTableName")) {
+					if(base.IsVisible(ti, context, where, InternalTableNameComponent)) {
 						return true;
 					}
 				}
@@ -183,6 +268,28 @@
 			return base.IsVisible(ti, context, where, propertyName);
 		}
 		
+		/// <summary>
+		/// The internal name is read from the extra info rather than from a fixed field, and can be
+		/// null or empty.
+		/// </summary>
+		private static string GetInternalTableName(EvdeFen.Sql.TableInfo ti)
+		{
+			return ti.GetExtraInfo(InternalTableNameComponent);
+		}
+		
+		/// <summary>
+		/// Compares names without regard to case. A missing or empty candidate matches nothing.
+		/// </summary>
+		private static bool IsSameName(string name, string candidate)
+		{
+			if (name == null || candidate == null || candidate.Length == 0)
+			{
+				return false;
+			}
+			
+			return StringHelper.EqualsIgnoreCase(name, candidate);
+		}
+		
 		protected internal override void ThrowInvalidIndex(int index)
 		{
 			throw new CompileException("SqlException", ErrorFactory2.Format("Invalid table index [{0}].", new object[] { index }));
